When the fifth actor model list rebuilds the preview ped in Default or Random mode, the component and prop items keep whatever their descriptions said after the last Custom pass. That text describes a different ped, and a good random look cannot be noted down or rebuilt in Custom.

After a Default or Random preview from this list, each component and prop item should state the number the ped is actually wearing, with drawable and colour on their own items. An empty prop slot should say so. Custom labels and any other mode stay as they are.

In the Default and Random branches of the mode switch, the handler makes one native call each and then breaks. Neither branch writes anything to the list items, and the comment under Default says so outright: the "Available" labels keep whatever the last Custom pass set. Only Custom writes descriptions, as the slot 0 code does when it marks both the drawable item and the colour item "~r~Not Available".

That leaves two problems with one cause. The first is stale text. A Custom pass can leave slot 0 red, and a following Random pass puts a fresh ped in front of the player while slot 0 still reads red. The label then judges a pair that nobody applied to this ped. The second is lost information. Random gives a new look on every change, even for the same model, so a look the user likes is gone at the next change, and nothing on the menu says which numbers produced it.

Blanking the descriptions in those two branches would cure only the stale text. The ped already holds the answer, so I prefer to ask it. The game has read natives that match the values Custom takes: GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION for components, GET_PED_PROP_INDEX and GET_PED_PROP_TEXTURE_INDEX for props. Reading them after the variation call gives numbers the user can dial into the Custom lists, provided those lists reach that high, which still has to be checked where they are filled.

Moving the lists themselves to the worn values is the other option, and I decide against it. It would overwrite the user's stored Custom choices each time they look at a random ped, and setting an index from inside a list-change handler may raise questions about further change events. Descriptions are already the place this handler uses for feedback about a slot, so the worn number belongs there and the selections stay the user's own.

Both branches need the same thirty descriptions, so I put the work in one private method, ShowWornVariations, which takes the ped. Each branch calls it straight after its variation native, with temp_ped[0], the same ped that native has just dressed. Inside, four arrays hold the list items, and the position in each array is the slot number. Two loops over twelve components and three props are far easier to check than fifteen written-out blocks, and a misplaced item shows up as a break in the counting order.

Take Random, with the ped ending up in drawable 3 and texture 1 on slot 2. Under the present code the two slot 2 items keep their old text, so if the last Custom pass rejected that slot, both still say "~r~Not Available". With the new method, actorsCOMPONENT2VARIATIONListItem reads "~b~Worn: 3" and actorsCOMPONENT2ColorVARIATIONListItem reads "~b~Worn: 1". The user can pick 3 and 1, switch to Custom and ask for that pair on the same model.

Props need one special case. GET_PED_PROP_INDEX answers -1 when a prop slot is empty, and "Worn: -1" would be a poor thing to show. So a negative index puts "~b~Worn: None" on both the prop item and its colour item, and the texture is not asked for at all, since there is no prop for it to belong to. A prop index of 0 is a real prop, which is why the test is for less than zero and not for zero or less. With prop 0 and texture 2 on slot 1, the items read "~b~Worn: 0" and "~b~Worn: 2".

I expect None to come up often. Default makes no prop-clearing call of its own, as the comment above that case notes, and the random call is about components. Whatever props the ped has after those calls is what gets reported. Reading the ped instead of predicting what each native does means the text holds in either case, without my having to know how the game treats props on spawn.

The wording and colour are deliberately different from the Custom labels. Green and red are verdicts on a requested pair, while a worn number is a plain fact about the ped, so I use ~b~ for blue and the word Worn. A user who switches between modes can then tell at a glance which kind of message they are reading. The Custom texts themselves do not change.

Several comments become false or too narrow and have to move with the behaviour. The file header and the summary both speak of descriptions, so they now say what each mode writes. The comment under Default about untouched labels goes. The slot 0 remark that labels stay until the next Custom pass now names all three modes, and says that a green pair can turn red on a later Custom pass. The closing remark about other mode texts still holds, since the switch has no default case, but it now speaks of list item descriptions because not every one of them is an Available label.

The new method covers only the path through this handler. Other model lists on actorMenu are probably handled elsewhere in the same partial class and may well have the same gap. The method takes the ped as a parameter and touches only shared list items, so those handlers could call it later, but widening their behaviour is a separate decision and I leave it out.

A test should pin down four things. After a Random change, each of the twelve component pairs shows the drawable and texture the game reports for its own slot, with distinct values per slot so that a swapped array entry is caught. An empty prop slot shows None on both items, while prop index 0 shows 0. A Custom pass that leaves a red label, followed by a Default pass, leaves no red behind. And a Custom pass after Random goes back to the Available and Not Available texts. In the game itself, it is worth confirming that the read natives reflect the random look immediately after the call.

@@ -3,9 +3,9 @@
  * changes, as a NativeUI list-change handler in the shared buildamission script. It takes the
  * model name from the event and reads every other choice from its list's current index. It then
  * deletes the last ped in temp_ped, streams the model in and spawns the new ped at an offset from
- * the player. Next it dresses the ped by the chosen mode, writing each Custom pair's validity into
- * both list items' descriptions. Finally it gives the weapon matched by its display text and
- * releases the model.
+ * the player. Next it dresses the ped by the chosen mode. Custom writes each pair's validity into
+ * both list items' descriptions; Default and Random write the worn numbers there instead. Finally
+ * it gives the weapon matched by its display text and releases the model.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
         {
     /// <summary>
     /// Nothing is returned. The effect is the preview ped held in temp_ped, plus the Description
-    /// text of the component and prop list items. Apart from the model name, every input is the
+    /// text of the component and prop list items, which shows validity in Custom mode and the worn
+    /// numbers in Default and Random modes. Apart from the model name, every input is the
     /// current index of a list item at the moment of the event.
     /// </summary>
     public void OnActorWomenListChange(UIMenu sender, UIMenuListItem list, int index)
@@ -162,15 +163,17 @@
                         // Default makes no CLEAR_ALL_PED_PROPS call, unlike Custom, so any prop
                         // handling here rests on the default variation call alone.
                         case "Default":
-                            // In Default and Random modes the "Available" labels are not touched,
-                            // so they keep whatever the last Custom pass set.
                             Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                            // The worn numbers replace any labels left by an earlier pass.
+                            ShowWornVariations(temp_ped[0]);
                             break;
                         // A new ped is spawned on each change, so Random gives a fresh look every
                         // time, even when the same model is picked again.
                         case "Random":
                             // true is passed as the second argument of the random variation call.
                             Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                            // Showing the numbers lets the user rebuild this look in Custom mode.
+                            ShowWornVariations(temp_ped[0]);
                             break;
                         // Custom applies the fifteen pairs read at the top in slot order:
                         // components 0 to 11 first, then props 0 to 2.
@@ -197,9 +200,9 @@
                             else
                             {
                                 actorsCOMPONENT0VARIATIONListItem.Description = "~r~Not Available";
-                                // These labels stay until the next Custom pass rewrites them.
-                                // Validity depends on the ped model, so picking another model can
-                                // turn a green pair red on that pass.
+                                // These labels stay until the next Default, Random or Custom pass
+                                // rewrites them. Validity depends on the ped model, so picking
+                                // another model can turn a green pair red on a later Custom pass.
                                 actorsCOMPONENT0ColorVARIATIONListItem.Description= "~r~Not Available";
                             }
 
@@ -431,7 +434,7 @@
 
 
                             // The mode switch has no default case. For any other mode text, both
-                            // the ped's look and every Available label stay as they were.
+                            // the ped's look and every list item description stay as they were.
                             break;
                     }
                 }
@@ -638,4 +641,61 @@
 
             }
         }
+
+    /// <summary>
+    /// Writes the drawable, prop and texture numbers the ped is wearing into the descriptions of
+    /// the matching list items. The lists' selected values are not changed.
+    /// </summary>
+    private void ShowWornVariations(Ped ped)
+        {
+            // The position in each array is the slot number, so the order must not change.
+            var drawableItems = new UIMenuListItem[]
+            {
+                actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT1VARIATIONListItem,
+                actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT3VARIATIONListItem,
+                actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT5VARIATIONListItem,
+                actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT7VARIATIONListItem,
+                actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT9VARIATIONListItem,
+                actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT11VARIATIONListItem
+            };
+            var textureItems = new UIMenuListItem[]
+            {
+                actorsCOMPONENT0ColorVARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+                actorsCOMPONENT2ColorVARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+                actorsCOMPONENT4ColorVARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+                actorsCOMPONENT6ColorVARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+                actorsCOMPONENT8ColorVARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+                actorsCOMPONENT10ColorVARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+            };
+            var propItems = new UIMenuListItem[]
+            {
+                actorsProp0VARIATIONListItem, actorsProp1VARIATIONListItem, actorsProp2VARIATIONListItem
+            };
+            var propTextureItems = new UIMenuListItem[]
+            {
+                actorsProp0ColorVARIATIONListItem, actorsProp1ColorVARIATIONListItem, actorsProp2ColorVARIATIONListItem
+            };
+
+            for (int slot = 0; slot < drawableItems.Length; slot++)
+            {
+                drawableItems[slot].Description = "~b~Worn: " + Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, slot);
+                textureItems[slot].Description = "~b~Worn: " + Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, slot);
+            }
+
+            for (int slot = 0; slot < propItems.Length; slot++)
+            {
+                // An empty prop slot is reported as -1. Index 0 is a real prop.
+                int prop = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, slot);
+                if (prop < 0)
+                {
+                    propItems[slot].Description = "~b~Worn: None";
+                    propTextureItems[slot].Description = "~b~Worn: None";
+                }
+                else
+                {
+                    propItems[slot].Description = "~b~Worn: " + prop;
+                    propTextureItems[slot].Description = "~b~Worn: " + Function.Call<int>(Hash.GET_PED_PROP_TEXTURE_INDEX, ped, slot);
+                }
+            }
+        }
 }
